Setting ShowStatus to false on an entity item is meant to switch off every status overlay, but the effect does not last. The next status or synchronization change in the database, or the next status update, sets the offline, federated, warning and synchronizing flags from the entity again. Setting ShowStatus back to true has the opposite gap: the flags stay false until something else refreshes them. The flags should stay false for as long as ShowStatus is false, and should match the entity as soon as it is true again, so that bound views never contradict the setting.

ShowStatus is the switch that says whether an item displays the state of its entity. When it turns false, OnShowStatusChanged sets IsOffline, IsFederated, IsSynchronizing and HasWarnings to false, under a comment saying that all status overlays are disabled. That is a one-time reset, though. Nothing that writes those flags afterwards asks whether status is supposed to be showing.

There are two such writers. OnInvalidated sets IsOffline and HasWarnings straight from the entity on ValidFlags.Status, and copies the entity's IsSynchronizing on SynchronizationStatus or StateDescriptor. UpdateStatus sets the offline, federated and warning flags the same way for any entity that is not deleted. The present comment in OnShowStatusChanged even admits that UpdateStatus does not read ShowStatus and that a later call sets the flags again. So the setting holds only until the next event, and when that comes depends on the database, not on the person who chose it.

Take an item with ShowStatus false whose entity stops, so Running is false and RunningState is, say, Warning. RaiseInvalidated with ValidFlags.Status presumably leads straight into OnInvalidated. Under the present lines IsOffline becomes true and HasWarnings becomes true, and their change hooks fire. With the new lines both expressions start with ShowStatus, which is false, so both flags keep the value false and no callback runs.

The way back has its own gap. OnShowStatusChanged has a branch only for the case where ShowStatus is false. If that same stopped entity's item gets ShowStatus true again, the present code leaves IsOffline and HasWarnings at false, so the item claims a healthy entity until another status event or update arrives. With the new lines the switch itself reads the entity, and both flags become true at once. This half matters more once the first half is fixed, because flags that are reliably held at false must also be reliably released.

I want the rule to live in one place for each flag rather than as a ShowStatus test scattered over every assignment. Three small predicates say whether the offline, warning and synchronizing flags should be set, and ApplyStatusFlags writes the three flags that UpdateStatus handles, with the federated flag following Synchronised as before. UpdateStatus and the switch-on path share that method, while the status branch of OnInvalidated uses just the two predicates it needs. It does not touch IsFederated today, and it should not start to.

WPF coercion is the obvious alternative: give each of the four properties a coerce callback that returns false while ShowStatus is false. I decide against it. It would keep a hidden base value that may be out of date by the time status is shown again, and it would spread the rule over four registrations. It also would not spare me the synchronization branch, because the comparison there would still be between a coerced false and a raw true. Deriving the flags from the entity when they are needed is simpler to follow.

Calling UpdateStatus from OnShowStatusChanged is another tempting shortcut. It would refresh the name as well, which has nothing to do with the switch, and it is virtual, so a subclass could attach more work to it. It also does not set IsSynchronizing, so the synchronizing flag would still be missing after the switch. A narrow private method avoids the first two problems, and one explicit assignment covers the third.

The synchronization branch needs the most care, because it is written to avoid a recursion loop. It compares the item's flag with the entity's flag; when they are equal it rebuilds the icon directly, and otherwise it assigns the flag and lets OnIsSynchronizingChanged do the rebuild. If I only masked the assignment, a hidden item on a synchronizing entity would compare false with true, take the assigning path, write false over false and get no callback. The icon would then not be rebuilt at all. So the masked value has to be computed first and used on both sides.

With that in place, a hidden item whose entity has IsSynchronizing true gets the value false from the predicate. That equals its own flag, so UpdateIcon is called directly and the flag stays false. Under the present lines the same event sets IsSynchronizing to true and rebuilds through the hook. A StateDescriptor change therefore still refreshes the icon of a hidden item, which is right, since that event may concern more than the overlays. For a visible item the predicate returns exactly the entity's value, so both paths behave as they do today.

On the way back to true I restrict the refresh to an entity that exists and is not deleted, the same condition UpdateStatus uses before it reads status. An item without an entity keeps whatever flags it has, as now; a subclass may manage them itself, and dereferencing a missing entity would be a new failure. The predicates do not repeat the null test, because each of their callers has already made it. The status branch of OnInvalidated still tests only for null and not for Deleted, and I leave that difference alone because it is a separate question.

Order matters a little when the flags are restored. Assigning IsSynchronizing may trigger a rebuild through its hook, so I set it last, when the other three flags are already current. If the icon exists, the general rebuild at the end of OnShowStatusChanged then runs too, so a synchronizing entity may cost a second image lookup when the switch is flipped. Turning ShowStatus off while IsSynchronizing is true already has the same cost, and I prefer that to relying on overrides of the hook for the final state. The same hook also means that an icon nobody has read yet can be built by switching status on for a synchronizing entity.

Callers will notice the difference only around ShowStatus. BrowserItem derives from this class, overrides the warning, federated and offline hooks and calls base.OnInvalidated, so on items with status hidden those hooks stop firing for entity changes, and they fire when status is shown again. That is probably what a visual built on them wants. It remains to be checked whether any code hides the overlays but still reads IsOffline to learn the real state; such code should ask the entity instead. With ShowStatus left at its default of true, every flag gets the value it gets now, in the same order.

The comments have to move with the behaviour. The summary on ShowStatusProperty describes only a reset, and the remark in OnShowStatusChanged about UpdateStatus ignoring the setting becomes false. The explanation of the recursion guard should also say what the flag is compared with, since it is no longer always the entity's own value. I rewrite these rather than leave a reader with the old rule.

A test should use a fake entity with Running false, RunningState Warning, Synchronised true and IsSynchronizing true. With ShowStatus false, it should call UpdateStatus and then raise Status and SynchronizationStatus, expecting all four flags to be false after each step, and it should count UpdateIcon calls in a subclass to confirm that the synchronization event still rebuilds once. It should then set ShowStatus to true and expect all four flags to be true without any further event. Repeating that last step with a deleted entity should leave them false, and a run with ShowStatus never touched should pin the existing behaviour.

@@ -209,8 +209,8 @@
         #region DependencyProperties
 
         /// <summary>
-        /// Defaults to true; switching it to false resets every status overlay in
-        /// OnShowStatusChanged.
+        /// Defaults to true. While it is false, every status flag stays false whatever the entity
+        /// reports. Switching it back to true reads the flags from the entity again.
         /// </summary>
         public static readonly DependencyProperty ShowStatusProperty =
             DependencyProperty.Register("ShowStatus", typeof(bool), typeof(EntityItem),
@@ -334,30 +334,35 @@
 
             if (flags.HasFlag(ValidFlags.Status) && m_boEntity != null)
             {
-                // Offline is the negation of Running, and warnings hold only while RunningState is
-                // exactly Warning.
-                IsOffline = !m_boEntity.Running;
-                HasWarnings = m_boEntity.RunningState == RunningState.Warning;
+                // Both flags stay false while ShowStatus is off, so a status change in the
+                // database cannot bring back overlays that were switched off.
+                IsOffline = ShouldShowOffline();
+                HasWarnings = ShouldShowWarnings();
             }
 
             // Process icons
 
             if ((flags.HasFlag(ValidFlags.SynchronizationStatus) || flags.HasFlag(ValidFlags.StateDescriptor)) && m_boEntity != null)
             {
+                // The value the flag should have now: the synchronization status of the entity,
+                // or false while ShowStatus is off.
+                bool synchronizing = ShouldShowSynchronizing();
+
                 // This check is required to stop undesirable recursion loop.
-                // If the IsSynchronizing status is the same as the entity item synchronization status, we can refresh the icon.
+                // If the IsSynchronizing status already has the expected value, we can refresh the icon.
                 // If it is different, changing the value will call OnIsSynchronizingChanged, which will update the icon.
-                if (IsSynchronizing == m_boEntity.IsSynchronizing)
+                if (IsSynchronizing == synchronizing)
                 {
                     // Setting an unchanged value would fire no callback, so the icon is rebuilt
                     // directly here. Either way exactly one rebuild happens: if the flag stays
-                    // true, it is rebuilt here; if it goes from false to true, it is rebuilt
-                    // through OnIsSynchronizingChanged.
+                    // as it is, which is always so while status is hidden, it is rebuilt here;
+                    // if it goes from false to true, it is rebuilt through
+                    // OnIsSynchronizingChanged.
                     UpdateIcon();
                 }
                 else
                 {
-                    IsSynchronizing = m_boEntity.IsSynchronizing;
+                    IsSynchronizing = synchronizing;
                 }
             }
 
@@ -412,12 +417,22 @@
             // When this flag is false, we disable all status overlays
             if (!ShowStatus)
             {
-                // These are set to false rather than cleared. UpdateStatus does not read
-                // ShowStatus, so a later call sets them again from the entity.
+                // These are set to false rather than cleared. UpdateStatus and OnInvalidated
+                // honor ShowStatus, so the flags stay false until it is switched back on.
                 IsOffline = false;
                 IsFederated = false;
                 IsSynchronizing = false;
                 HasWarnings = false;
+            }
+            else if (m_boEntity != null && m_boEntity.Deleted == false)
+            {
+                // The entity may have changed while its status was hidden, so the flags are read
+                // again now instead of waiting for the next invalidation.
+                ApplyStatusFlags();
+
+                // Set last, because a change rebuilds the icon through OnIsSynchronizingChanged
+                // and the other flags have to be current by then.
+                IsSynchronizing = ShouldShowSynchronizing();
             }
             // Rebuilding only an icon that already exists keeps loading lazy. ShowStatus is passed
             // to the image lookup, so the overlays change with it.
@@ -510,10 +525,8 @@
                 LogicalId = m_boEntity.Type != EntityType.UnknownSource
                     ? m_boEntity.LogicalID
                     : default(int?);
-                IsOffline = !m_boEntity.Running;
-                // The federated overlay follows the entity's Synchronised flag.
-                IsFederated = m_boEntity.Synchronised;
-                HasWarnings = m_boEntity.RunningState == RunningState.Warning;
+                // All of these stay false while ShowStatus is off.
+                ApplyStatusFlags();
             }
             else
             {
@@ -534,6 +547,40 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Sets the offline, federated and warning flags from the entity, or to false while
+        /// ShowStatus is off. IsSynchronizing is left to the callers, since changing it rebuilds
+        /// the icon. Like the checks below, this must only be called when there is an entity.
+        /// </summary>
+        private void ApplyStatusFlags()
+        {
+            IsOffline = ShouldShowOffline();
+            // The federated overlay follows the entity's Synchronised flag.
+            IsFederated = ShowStatus && m_boEntity.Synchronised;
+            HasWarnings = ShouldShowWarnings();
+        }
+
+        /// <summary>
+        /// Offline is the negation of Running.
+        /// </summary>
+        private bool ShouldShowOffline()
+        {
+            return ShowStatus && !m_boEntity.Running;
+        }
+
+        /// <summary>
+        /// Warnings hold only while RunningState is exactly Warning.
+        /// </summary>
+        private bool ShouldShowWarnings()
+        {
+            return ShowStatus && m_boEntity.RunningState == RunningState.Warning;
+        }
+
+        private bool ShouldShowSynchronizing()
+        {
+            return ShowStatus && m_boEntity.IsSynchronizing;
+        }
 
         private void Initialize(IDatastoreProxy proxy, Guid entity)
         {
